Saving fails with an exception when a combo entry holds just the code, such as "AB", without a hyphen and description. Users who know the code should be able to enter it alone and have it saved. Entries with a hyphen must save exactly as today.

For each combo, the save loop writes a code to the sheet and then the rounded amount in the next column. The code is whatever stands before the first hyphen, taken with Substring(0, cadena.IndexOf('-')), and only the empty string is let past that step. For a non-empty text without a hyphen, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Because the loop writes cell by cell, a bare code in the second combo fails after the first pair is already in the row, so the save stops halfway.

I want a bare code to count as a valid way to fill the combo. Rejecting it with a message would also avoid the exception, but it would make the user type a description that the loop discards anyway. Extending the conditional expression in place would search for the hyphen twice and be hard to read, so I prefer a small private helper, CodigoDeEntrada, that turns an entry into its code. The loop keeps its shape, and the comment warning that a hyphen is required goes away because it would no longer be true.

With "AB-text" the present line writes "AB", and the new one does too. With "AB" the present line throws, while the new one writes "AB". I trim only when there is no hyphen: "AB " becomes "AB", and a text of blanks becomes an empty string instead of throwing. I leave the hyphen case untrimmed on purpose, so "AB -text" still yields "AB " and rows saved from such entries keep their content. An empty entry still writes an empty string.

The helper does not check that the code exists in the combo's list, so a mistyped "ZZ" is saved as typed; whether ValidarDatos should catch that still has to be checked. It is also worth confirming that the combos accept typed text. The panel code creates the form without arguments, and that is unaffected. A test should pin down "AB-text", "AB", "AB ", "AB -text", "-text" and the empty entry, plus a save with a bare code in the second combo that writes both pairs.

@@ -70,16 +70,28 @@
             while (num < this.comboBoxes.Length)
             {
                 cadena = this.comboBoxes[num].Text;
-                // Keeps only the code before the first '-', so "AB-text" becomes "AB". A non-empty
-                // entry must contain '-', because IndexOf otherwise returns -1 and Substring
-                // throws.
-                this.excelSheet.Cells[Ifila, (num * 2) + 0x3C] = (cadena == "") ? "" : cadena.Substring(0, cadena.IndexOf('-'));
+                // Keeps only the code, so both "AB-text" and a bare "AB" are written as "AB".
+                this.excelSheet.Cells[Ifila, (num * 2) + 0x3C] = CodigoDeEntrada(cadena);
                 cadena = this.textBoxes[num].Text;
                 d = Math.Round(cadena.ConvertiraDoble(), 2);
                 this.excelSheet.Cells[Ifila, (num * 2) + 0x3D] = d.ToString(ValueConverter.Culture);
                 num += 1;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the code of a combo entry: the part before the first '-', or the whole trimmed
+        /// text when the code was entered alone. An empty or blank entry gives "".
+        /// </summary>
+        private static string CodigoDeEntrada(string entrada)
+        {
+            int separador = entrada.IndexOf('-');
+            if (separador < 0)
+            {
+                return entrada.Trim();
+            }
+            return entrada.Substring(0, separador);
         }
 
         private void OnCloseClick(object sender, EventArgs e)
